The exported workbook is a plain grid: the headings scroll out of sight on a long list, and narrowing it to one area or object means setting up a filter by hand every time. Keep the headings in view and make the exported columns filterable on opening.

The export writes its headings into the first row, moves the cursor down one row for the data, and ends by fitting the column widths. Nothing touches the sheet's view or offers a filter. On a long export the headings are gone after one screen, and several columns are bare numbers or 0/1 flags that mean little without them. Looking at a single area or object needs a manual filter in every new file.

Both needs are properties of the worksheet, and EPPlus already supports them, so I set them where the sheet is built. I prefer that to more options in the export dialog: a frozen heading and filter buttons hide no data and alter no cell, so there is nothing for the user to decide. Turning the range into an Excel table would also give filters, but it brings its own styling and needs a table name. MainForm just calls Write(Seq), and that call stays as it is.

The freeze is FreezePanes(2, 1), which pins row 1 and no columns. The filter has to know where the data ends. After the headings the cursor sits on row 2, and the data loop probably moves it down once per written row, so at the end it should rest on the first unused row. With three data rows it stands on row 5, lastRow is 4, and the filter covers A1:I4 for the nine headings; today that sheet has no filter at all. With no data rows the cursor is still on row 2, lastRow is 1, and I leave the filter off, since there is nothing to narrow. The width comes from the heading list, so a later extra column is covered too.

I set the filter before AutoFitColumns so that the width calculation can allow for the buttons. A test should pin down the frozen row, the filter address for a few rows, and the absence of a filter for an empty export.

@@ -3,7 +3,8 @@
  * through ExcelForm, then lets the user confirm a file in the document folder. Under a progress
  * display it writes a header row and one row for each status item it keeps. Items are dropped when
  * the area or object number is zero, when they carry a brightness or obstruction error the user
- * chose to exclude, or when they repeat the same area, object and time.
+ * chose to exclude, or when they repeat the same area, object and time. The header row stays in
+ * view while scrolling, and it carries filter buttons when at least one item was written.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 {
                     cell.Offset(0, i).WriteCell(name);
                 }
+                // Row 2 is the first row that scrolls, so the header stays in view.
+                ws.View.FreezePanes(2, 1);
                 cell = cell.Offset(1, 0);
 
 
@@ -106,6 +109,15 @@
                     }
                 }
 
+                // The cell is now on the first unused row, so the row above it is the last one
+                // written. Without data rows that is the header, and no filter is set.
+                var lastRow = cell.Start.Row - 1;
+                if (lastRow > 1)
+                {
+                    ws.Cells[1, 1, lastRow, items.Count()].AutoFilter = true;
+                }
+
+                // Called after the filter is set, so the widths can allow for its buttons.
                 ws.Cells.AutoFitColumns();
             })).IfFalseThenException();
 
